When a contraction step gives a wrong result, nothing shows why. The two checks that decide whether a word is hemmed in by blocking signs (the backward and forward KutouFu checks) return only true or false. They do not show which segment they cut out, which indicator sign they read, or what was left once that sign was dropped. RestrictContraction hangs without a word when a table key is empty or occurs in its own replacement, and it throws a bare null error when the replacement table is short. Debug builds should report all of this, and release behaviour must stay exactly as it is.

BackwardKutouFu and ForwardKutouFu each work in three stages. First they cut the text down to one segment: everything after the last space, or everything before the first space. Then they read one indicator sign from the end or the front of that segment, through LastIndicateSignInString or TopIndicateSignInString. Depending on that sign they strip commas, semicolons or a two-character end mark. Last comes a cascade of early returns that yields the verdict. Only the boolean leaves the method. The segment, the sign and the stripped remainder are thrown away. When a contraction is wrongly allowed or blocked, the only way to see which stage went wrong is a breakpoint.

RestrictContraction has a quieter weakness that its own comments already admit. The while loop restarts the search from the start after every replacement. A key that is empty, or that appears inside its own replacement, therefore spins forever. The replacement is fetched with WdRestrict.Skip(ls.n).FirstOrDefault(), so when WdRestrict is shorter than WdList, AddRange receives null and throws ArgumentNullException. Neither failure names the table entry at fault. The callers pass Words_Unused and Contra_Restricted tables from several step classes, so a slip in any one of those tables ends up here, and nothing points back to it.

This is a diagnostics task, so the outward behaviour must not move at all. I use System.Diagnostics, which is part of the standard library and needs only one new using directive. Debug.WriteLine and a private helper marked [Conditional("DEBUG")] are compiled out of release builds, arguments included. Release builds pay only for the table checks around those calls and behave identically. I considered throwing a descriptive exception for a bad table instead, but that would turn today's hang into a throw, and that change belongs to a separate decision. A debug message placed just before the existing failure point is the honest scope.

For the two KutouFu checks I keep the cut segment in a local named segment before any stripping. I also compute the sign into a local named sign before the switch, and the switch then works on that local. The call happens once either way, and the switch takes the same branches as before. The closing cascade keeps every condition in the same order, but each branch now assigns a local result instead of returning. One call to TraceKutouFu then writes the method name, segment, sign, remainder and verdict, and the method returns result. So the values returned stay exactly the same.

Take BackwardKutouFu("x AB,,"). The segment is "AB,,". The last character is ',' and so is the one before it, but the third from the end is 'B', so the sign is WordUpper. The trailing commas are stripped, leaving "AB". That is not blank, holds no "_/" and contains neither '<' nor '>', so the verdict is true today and true afterwards. A debug build now also writes "BackwardKutouFu: segment "AB,,", sign WordUpper, rest "AB" -> True".

ForwardKutouFu("#12 AB") cuts the segment "#12". TopIndicateSignInString sees '#' and returns NumericSign, which sets b. The result is false, as it is now, and the trace reads "ForwardKutouFu: segment "#12", sign NumericSign, rest "#12" -> False".

One edge remains untraced on purpose. Null, empty or blank input still leaves through the early guard at the top of each method, before any segment exists. That guard sits outside the regions I am touching, and such input carries nothing to report beyond its blankness, so I leave it as it is. Every non-blank input reaches the single trace point.

For RestrictContraction I report a problem only once the key has actually been found in the word, that is, when n is 0 or more. An empty key always gives IndexOf 0, so it is caught before the loop starts spinning. A null key still throws inside IndexOf exactly as it does now. In the found case I fetch the replacement once, with the same Skip and FirstOrDefault expression, and I also hand that local to AddRange. If WdRestrict itself is null, Skip throws at the same moment as before. If the replacement is null, AddRange throws the same ArgumentNullException as before, but a message naming the index and key is written first. If the replacement contains the key, a message names both before the loop starts. With WdList {"ST"} and WdRestrict {"S|T"}, "S|T" does not contain "ST", so "STAST" still becomes "S|TAS|T" and nothing is written. With WdList {"ST","CH"} and WdRestrict {"S|T"}, the word "CHAT" finds "CH" at index 0 with no replacement. A debug build logs entry 1 and then throws as it does today.

I build every message with string.Format rather than calling the Debug.WriteLine overload that takes two strings. With two string arguments that overload treats the second one as a category, which would quietly garble the output. The summary comments on RestrictContraction and the KutouFu checks stay true. The remark that a missing WdRestrict entry makes AddRange throw still holds, and so does the warning that the loop never ends.

A test should pin that the return values of both KutouFu checks are unchanged across the sign families. It should cover strings ending in ",,", ";", ",'" and ".1", as well as a leading '#' and strings holding "_/" next to '<'. It should also confirm that RestrictContraction still turns "STAST" into "S|TAS|T" and still throws ArgumentNullException for a short WdRestrict. If a test attaches a trace listener in a debug build, it can also check that the verdict line for "x AB,," ends in "-> True".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace UCalvifenTranslate
@@ -228,9 +229,12 @@
             // Only the text after the last space is examined, so it holds no space. Example: "x
             // AB,," becomes "AB,,", a word capital sign; the commas are dropped, leaving "AB",
             // which gives true.
+            // segment keeps the text as cut, before any sign is stripped, for the trace below.
+            string segment = s;
+            IndicateSign sign = LastIndicateSignInString(s);
             bool b=false;
             // c. 最後の阻止記号で
-            switch (LastIndicateSignInString(s))
+            switch (sign)
             {
             case IndicateSign.LetterUpper:  // 大文字
             case IndicateSign.WordUpper:    // 全て大文字
@@ -258,13 +262,16 @@
                 break;
             }
             // 調査
+            bool result;
             if (b)
-                return false;
-            else if (string.IsNullOrWhiteSpace(s)) { return false; }
-            else if (s.Contains("_/")) { return true; }
-            else if (s.Intersect("<>").Count() > 0) { return false; }
+                result = false;
+            else if (string.IsNullOrWhiteSpace(s)) { result = false; }
+            else if (s.Contains("_/")) { result = true; }
+            else if (s.Intersect("<>").Count() > 0) { result = false; }
             else
-                return true;
+                result = true;
+            TraceKutouFu("BackwardKutouFu", segment, sign, s, result);
+            return result;
         }
 
         /// <summary>
@@ -282,9 +289,12 @@
             s = new string(s.TakeWhile(c => c != ' ').ToArray());
             // Only text up to the first space is examined. Example: ",,AB x" becomes ",,AB", then
             // "AB", which gives true.
+            // segment keeps the text as cut, before any sign is stripped, for the trace below.
+            string segment = s;
+            IndicateSign sign = TopIndicateSignInString(s);
             bool b = false;
             // c. 最初の阻止記号で
-            switch (TopIndicateSignInString(s))
+            switch (sign)
             {
             case IndicateSign.LetterUpper:  // 大文字
             case IndicateSign.WordUpper:    // 全て大文字
@@ -312,13 +322,29 @@
                 break;
             }
             // 調査
+            bool result;
             if (b)
-                return false;
-            else if (string.IsNullOrWhiteSpace(s)) { return false; }
-            else if (s.Contains("_/")) { return true; }
-            else if (s.Intersect("<>").Count() > 0) { return false; }
+                result = false;
+            else if (string.IsNullOrWhiteSpace(s)) { result = false; }
+            else if (s.Contains("_/")) { result = true; }
+            else if (s.Intersect("<>").Count() > 0) { result = false; }
             else
-                return true;
+                result = true;
+            TraceKutouFu("ForwardKutouFu", segment, sign, s, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes what a KutouFu check examined to the debug output: the segment as cut, the sign
+        /// read from it, the text left once the sign was dropped, and the verdict. Release builds
+        /// compile the call away.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceKutouFu(string method, string segment, IndicateSign sign, string rest, bool result)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: segment \"{1}\", sign {2}, rest \"{3}\" -> {4}",
+                method, segment, sign, rest, result));
         }
 
         /// <summary>
@@ -541,12 +567,35 @@
             foreach (var ls in lss)
             {
                 int n = word.IndexOf(ls.x);
+                string restrict = null;
+                if (n >= 0)
+                {
+                    // Reports, in debug builds, a table entry that is about to hang or throw.
+                    restrict = WdRestrict.Skip(ls.n).FirstOrDefault();
+                    if (ls.x.Length == 0)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "RestrictContraction: WdList entry {0} is empty, so \"{1}\" is rewritten without end",
+                            ls.n, word));
+                    }
+                    else if (restrict == null)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "RestrictContraction: WdList entry {0} (\"{1}\") has no WdRestrict entry, so \"{2}\" cannot be rewritten",
+                            ls.n, ls.x, word));
+                    }
+                    else if (restrict.Contains(ls.x))
+                    {
+                        Debug.WriteLine(string.Format(
+                            "RestrictContraction: WdRestrict entry {0} (\"{1}\") holds its own key \"{2}\", so \"{3}\" is rewritten without end",
+                            ls.n, restrict, ls.x, word));
+                    }
+                }
                 while (n >= 0)
                 {
                     lst.Clear();
                     lst.AddRange(word.Take(n));
-                    lst.AddRange(
-                        WdRestrict.Skip(ls.n).FirstOrDefault());
+                    lst.AddRange(restrict);
                     lst.AddRange(
                         word.Skip(n + ls.x.Length));
                     word = new string(lst.ToArray());
